Importing an element catalogue is all or nothing today: whoever calls onbaek for the metadata and header has to sit through the complete element list as well. An import dialog that wants to show what a file contains before the user commits needs only the first two parts, and for a large catalogue the elements are most of the work. Please make it possible to read metadata and header on their own, then fetch the elements from the same reader afterwards, or not at all. Asking for the elements out of turn must fail clearly. Existing onbaek calls must behave as before.

At present onbaek is the only public way in, and it hands back three things through out parameters: md, hd and body. Once the root is open it fills md through metadaten_group, then hd through onbaek_header_group, then body through onbaek_body_group, and directly afterwards it ends the complex type and the root element. There is no point at which a caller gets control back with the first two parts in hand. A caller who wants only the header still pays for every element.

The order of the content makes a split cheap. Metadata and header come first and the elements last, so stopping after onbaek_header_group leaves the reader exactly in front of the elements. Nothing has to be skipped or read twice. The natural seam is therefore between the assignment of hd and the assignment of body, and I want two public steps there: onbaek_head, which stops once the header is read, and onbaek_body, which reads the elements and performs the two closing calls.

The obvious alternative is a flag on onbaek that suppresses the body. I don't like it for two reasons. It would have to decide what to do with ComplexType_End and Element_End while unread elements are still ahead, and the reader probably objects to closing a type whose content is not consumed. It would also give a caller who likes the header no way to carry on; they would have to start again with a fresh reader. Two steps leave the root open on purpose and allow the elements to follow when they are wanted.

The existing onbaek then becomes the two steps run back to back. It keeps its name, its three out parameters and its bool result, so current calls compile as they are. The calls on Xsd also keep their order: the header is followed immediately by the body group, then ComplexType_End, then Element_End. I pass the out parameters straight through instead of collecting results in locals. That way md, hd and body are filled at the same moments as now, even if one of the later calls throws. body is set to null before anything is read, so a false result still leaves all three null.

Take a catalogue with the expected root and 5000 elements. Today onbaek returns true with md and hd filled and body holding 5000 entries, and that stays the result. With onbaek_head on the same input, the caller gets true, md and hd, and not a single element has been read at that point. A following onbaek_body delivers the 5000 entries and closes the root. If the caller loses interest after the header, they simply stop and drop the reader.

Now take an input whose root is a different element. Today onbaek returns false and md, hd and body are all null. Afterwards onbaek returns false with the same three nulls, because it gives up as soon as onbaek_head reports false and never reaches the body step. onbaek_head on its own returns false with md and hd null.

Splitting the read introduces a mistake that was impossible before: asking for the elements when the reader is not standing in front of them. I track that with a private bodyPending field, which becomes true only after the header has been read completely. onbaek_body checks it first and throws an InvalidOperationException if it is false. An empty list would be the worse answer, since it looks just like a catalogue without elements. This is a programming error and not a fault in the data, so an exception fits. The field is cleared before the elements are read, so a second onbaek_body is refused too, as is one after a header that threw halfway.

One limit remains and belongs in the summary of onbaek_head: the root stays open after it returns. Anyone who then calls onbaek on the same object will probably find no root to begin and get false, so the proper continuation is onbaek_body. The comment at the top of the file describes onbaek as doing everything itself and has to be rewritten to match the two steps.

Tests should pin down that onbaek gives the same three results as onbaek_head followed by onbaek_body on one sample catalogue, and that a wrong root yields false with nulls from both onbaek and onbaek_head. They should also check that onbaek_body throws when called first, when called twice, and after an onbaek_head that returned false. A catalogue with an empty element list is worth including, to show that it is told apart from a call out of turn.

@@ -1,8 +1,9 @@
 /*
  * Reads one root element through the shared reader Xsd and returns its contents as three parts:
- * metadata, a header and a list of elements. onbaek opens the root, checks the schema version,
- * then reads the metadata, header and body in that sequence inside one complex type before closing
- * the root.
+ * metadata, a header and a list of elements. onbaek_head opens the root, checks the schema
+ * version, then reads the metadata and header. onbaek_body reads the elements and closes the root.
+ * Both work inside the same complex type, so the body can follow later or not at all. onbaek runs
+ * the two in sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     class OnBAEK : OnTypDef
     {
+        // True between onbaek_head and onbaek_body, while the reader stands inside the open root
+        // in front of the elements.
+        private bool bodyPending;
+
         public OnBAEK(A2063Reader reader)
         {
             // Every group method reads through Xsd, so the constructor sets it before onbaek can
@@ -46,13 +51,31 @@
             return ek_elemente_group();
         }
 
+        /// <summary>
+        /// Reads the whole root in one go. A false result leaves all three parts null.
+        /// </summary>
         public bool onbaek(out MetadatenA2063 md, out BAEK_Header hd, out List<EK_Element> body)
         {
+            body = null;
+            if (!onbaek_head(out md, out hd))
+            {
+                return false;
+            }
+
+            onbaek_body(out body);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the metadata and the header only and leaves the root open in front of the
+        /// elements. Call onbaek_body to read them, or drop the reader if they are not wanted.
+        /// </summary>
+        public bool onbaek_head(out MetadatenA2063 md, out BAEK_Header hd)
+        {
             // Out parameters must be assigned before the early return, so a false result leaves
-            // all three null.
+            // both null.
             md = null;
             hd = null;
-            body = null;
 
             if (!Xsd.Element_Begin(A2063.onbaek))
             {
@@ -68,11 +91,26 @@
             md = new MetadatenA2063();
             metadaten_group(md);
             hd = onbaek_header_group();
+            bodyPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the elements that follow the header and closes the root. Only valid once after
+        /// each successful onbaek_head.
+        /// </summary>
+        public void onbaek_body(out List<EK_Element> body)
+        {
+            if (!bodyPending)
+            {
+                throw new InvalidOperationException("onbaek_body requires a successful onbaek_head.");
+            }
+
+            bodyPending = false;
             body = onbaek_body_group();
             Xsd.ComplexType_End();
 
             Xsd.Element_End(A2063.onbaek);
-            return true;
         }
     }
 }
